The value-changed helper on the slider wraps the caller's handler in a lambda. Unlike the drag helpers, a handler added through it can never be removed with -= handler, and a null handler only fails later, when the value changes. The typed and delegate-taking overloads also repeat the same subscription logic three times. All three events should subscribe the same way, with that logic in one place per event.

Each of the three events has two helpers: a typed one and one taking a Delegate plus a replaceCurrentHandler flag. The drag helpers subscribe the handler itself in both forms. The typed OnValueChanged is the odd one out. It subscribes a new lambda that forwards to handler, so the delegate on the event is not the one the caller holds. If a caller builds a slider with OnValueChanged( h ) and later writes slider.ValueChanged -= h, nothing is removed, and h is still called when the value moves from 0 to 0.5. Worse, the Delegate overload of OnValueChanged subscribes the handler itself. The same handler therefore ends up removable or not depending on which overload the compiler picks. The three Delegate overloads also repeat the same check-then-add line, each aimed at its own event.

I want the typed overloads to be the only place where each event is subscribed, and the Delegate overloads to forward to them. To make that possible, the typed OnValueChanged must stop wrapping and add handler directly, as the drag helpers already do. Forwarding the other way, from typed to Delegate, would be odd: it would route a statically typed handler through a runtime type check. Merging all three events into one generic helper would need event accessors passed as lambdas. That costs more than it saves for three one-line subscriptions.

The Delegate overloads become a single conditional each. A pattern match on the expected handler type either calls the typed overload, whose result is the same view, or returns view unchanged. A null handler fails the `is` test, just as it does now, so it still subscribes nothing. Any other delegate type, such as an Action, is still ignored. The replaceCurrentHandler flag stays unused, as it is today. Overload resolution is not ambiguous: the forwarding call passes one argument after the receiver, and only the typed overload takes that.

There is one change a caller can notice, and it is limited to the typed OnValueChanged. The handler can now be removed with -= handler. A null handler no longer waits to throw a NullReferenceException on the first value change. Adding null to a field-like event is probably a no-op, so nothing gets subscribed at all. The sender and event args reaching the handler are the same objects as before, since the wrapper only passed them through. The doc comment on that method states the old wrapping behaviour, so it has to be rewritten. The comments on the Delegate overloads stay true and can stay as they are.

A test should do several things. It should subscribe a handler through the typed OnValueChanged, then remove it with -=, change Value, and assert the handler is not called. It should pass an EventHandler<ValueChangedEventArgs> through the Delegate overload and check that it fires once per change, not twice. It should pass an EventHandler and an Action to the drag Delegate overloads and check that only the first fires. Every overload should return the same slider instance so chaining still works.

@@ -37,10 +37,9 @@
 		public static T OnDraggingCompleted< T >( this T view, Delegate handler, bool replaceCurrentHandler )
 		where T: Forms.Slider
 		{
-			if ( handler is EventHandler )
-				view.DragCompleted += handler as EventHandler;
-			
-			return view;
+			return handler is EventHandler eventHandler
+				? view.OnDraggingCompleted( eventHandler )
+				: view;
 		}
 		
 		
@@ -63,26 +62,22 @@
 		public static T OnDraggingStarted< T >( this T view, Delegate handler, bool replaceCurrentHandler )
 		where T: Forms.Slider
 		{
-			if ( handler is EventHandler )
-				view.DragStarted += handler as EventHandler;
-			
-			return view;
+			return handler is EventHandler eventHandler
+				? view.OnDraggingStarted( eventHandler )
+				: view;
 		}
 		
 		
 		
 		/// <summary>
-		/// Subscribes a wrapping lambda, so the handler cannot later be removed with -= handler. A
-		/// null handler is only noticed when the value changes, as a NullReferenceException.
+		/// Subscribes the handler itself, so it can later be removed with -= handler. A null
+		/// handler subscribes nothing.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static T OnValueChanged< T >( this T view, EventHandler< Forms.ValueChangedEventArgs > handler )
 		where T: Forms.Slider
 		{
-			view.ValueChanged += ( sender, e ) =>
-			{
-				handler( sender, e );
-			};
+			view.ValueChanged += handler;
 			
 			return view;
 		}
@@ -97,10 +92,9 @@
 		public static T OnValueChanged< T >( this T view, Delegate handler, bool replaceCurrentHandler )
 		where T: Forms.Slider
 		{
-			if ( handler is EventHandler< Forms.ValueChangedEventArgs > )
-				view.ValueChanged += handler as EventHandler< Forms.ValueChangedEventArgs >;
-			
-			return view;
+			return handler is EventHandler< Forms.ValueChangedEventArgs > valueChangedHandler
+				? view.OnValueChanged( valueChangedHandler )
+				: view;
 		}
 	}
 }
